The stat panel gives only one combined number for each stat, so a player cannot tell how much of it comes from equipment. A worn item that lowers initiative, or a weapon that raises melee damage, disappears into the total. On the level, hit die, initiative, melee and damage lines, show the equipment's share of the modifier after the total, signed and marked as gear, with bonuses and penalties in different colours. Where equipment adds nothing, the line should read exactly as it does today. The hit point, armour class and condition text stays unchanged.

The panel's header comment says what it does: each stat adds the value in CombatStats to the same value in the Inventory. The sum is the right number for a fight, but it is all the player gets. The Initiative line prints initMod and the Melee line prints meleeMod, each as one bare figure. Damage is the same: stats.MeleeDamage and the result of GetTotalModFromAllEquiped("Melee Damage") are added in one expression, so the equipment part has no name of its own by the time the roll is worded.

Take a character with a melee value of 2 whose equipment gives 1. Today the line is the white label "Melee Modifier:" followed by 3, the same text that a character with 3 of their own and no gear gets. With the share shown, the line ends in 3 followed by "(+1 gear)" in lime. For an initiative of 2 with equipment that costs 1, the present text is 1 and the new text is 1 followed by "(-1 gear)" in red. The total does not move in either case; the player just learns where it comes from.

The damage line has the case that convinces me most. With one roll of size 6, a melee damage of 1 from the character and -1 from equipment, damageMod is 0 and the present code prints plain 1d6, which looks as if nothing is in play at all. The share therefore has to depend on the equipment value alone and not on the total. So I keep the result of GetTotalModFromAllEquiped in its own local, use it in the sum, and hand it to the line as well. That line then reads 1d6 followed by the red "(-1 gear)". It also means the lookup still happens once per build.

All five lines have the same form: a white label, a colon, a value and a newline. Adding a coloured suffix to each by hand would repeat the same sign and colour conditions five times, so I give the form a small private helper, StatLine, which takes the label, the finished value text and the equipment share. A second helper, GearShare, words the share and returns an empty string for 0. That empty string is what keeps a line identical to today's for anyone whose gear does not touch the stat, and I want that property to be obvious from reading it.

The sign rule already exists twice in slightly different forms. The hit die adds a plus for 0 or more, so a size of 8 with a modifier of 0 reads D8+0, while damage leaves out the modifier altogether at 0. A shared SignedMod can follow the hit die rule, and the damage line keeps its own check for 0 in front of it. Both texts come out as before. The comment about the plus sign moves with the rule, since that is where a reader will need it. Initiative and melee totals print without a plus today, and I leave that alone, because only the share is asked for.

Hit points and armour class are a different matter. They reach the block as ready strings in hp and ac, probably worded by code that combat uses too. Splitting those would mean parsing text or changing that other code, and neither belongs here. The header comment should admit the limit, so it says that the share appears on the lines this class words itself.

For colours I considered public fields to set in the Inspector, but GameScene creates the panel with AddComponent and assigns only DisplayArea and Actions there, so such fields would just hold their defaults. Private constants are enough. The label colour joins them, because the local that held "white" would otherwise have to be passed to the helper. Unity's rich text accepts lime and red by name, just as it does white.

Callers need nothing new. CombatInputControl and WorldInputControl set StatSource and Equipment and then call DrawStats, and that stays the whole contract. What they will notice is longer text on some lines. Whether the widest one, most likely the initiative line, still fits the text area without wrapping has to be checked in the scene.

Tests should pin the returned string itself. One case has equipment values of 0 throughout and expects the old text character for character, including D8+0. One has a positive share and one a negative share, to fix sign and colour. The last is the damage case where the two parts cancel, which must print the bare dice and still show the penalty.

@@ -1,7 +1,8 @@
 /*
  * Builds a rich-text stat block for one character and writes it to a UI Text. Each stat adds the
  * value in CombatStats to the same value in the Inventory. StatSource and Equipment must be set
- * before DrawStats or GetRichTextStatblock is called.
+ * before DrawStats or GetRichTextStatblock is called. On the lines that this class words itself,
+ * a share from the Inventory other than 0 is also shown on its own after the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     [Header("Script set when used")]
     public CombatStats StatSource;
     public Inventory Equipment;
+
+    // Color names understood by Unity rich text.
+    private const string LabelColor = "white";
+    private const string GearBonusColor = "lime";
+    private const string GearPenaltyColor = "red";
 
     // Start is called before the first frame update
     void Start()
@@ -46,26 +52,48 @@
         {
             damageAspect = stats.GetBestDamageAspect();
         }
-        int damageMod = stats.MeleeDamage + inv.GetTotalModFromAllEquiped("Melee Damage");
-        string damageRoll = damageAspect.DamageRolls + "d" + damageAspect.DamageSize + (damageMod > 0 ? "+" : "");
-        damageRoll += damageMod == 0 ? "" : damageMod.ToString();
+        int gearDamageMod = inv.GetTotalModFromAllEquiped("Melee Damage");
+        int damageMod = stats.MeleeDamage + gearDamageMod;
+        string damageRoll = damageAspect.DamageRolls + "d" + damageAspect.DamageSize;
+        damageRoll += damageMod == 0 ? "" : SignedMod(damageMod);
 
         string statblock = StatSource.gameObject.name + "\n";
-        string color = "white";
 
-        statblock += $"<color={color}>Level:</color> {level}\n";
+        statblock += StatLine("Level", level.ToString(), inv.HitDice);
         statblock += $"{hp}\n";
-        // The plus sign is added only for a mod of 0 or more, since a negative number prints its
-        // own minus; HdSize 8 with mod 0 reads D8+0.
-        statblock += $"<color={color}>Hit Die:</color> D{stats.HdSize}" + (flatHpMod < 0 ? "" : "+") + $"{flatHpMod}\n";
+        statblock += StatLine("Hit Die", $"D{stats.HdSize}{SignedMod(flatHpMod)}", inv.HitPointMod);
         statblock += $"{ac}\n";
-        statblock += $"<color={color}>Initiative Modifier:</color> {initMod}\n";
-        statblock += $"<color={color}>Melee Modifier:</color> {meleeMod}\n";
-        statblock += $"<color={color}>Damage:</color> {damageRoll}\n";
+        statblock += StatLine("Initiative Modifier", initMod.ToString(), inv.Initiative);
+        statblock += StatLine("Melee Modifier", meleeMod.ToString(), inv.Melee);
+        statblock += StatLine("Damage", damageRoll, gearDamageMod);
         statblock += CombatAttack.GetConditionList(stats);
 
         return statblock;
 
+    }
+
+    // One line of the block: colored label, total, then the share that comes from equipment.
+    private static string StatLine(string label, string value, int gearMod)
+    {
+        return $"<color={LabelColor}>{label}:</color> {value}{GearShare(gearMod)}\n";
+    }
+
+    // Empty for a share of 0, so a stat that equipment does not touch shows only its total.
+    private static string GearShare(int gearMod)
+    {
+        if (gearMod == 0)
+        {
+            return "";
+        }
+        string color = gearMod > 0 ? GearBonusColor : GearPenaltyColor;
+        return $" <color={color}>({SignedMod(gearMod)} gear)</color>";
+    }
+
+    // The plus sign is added only for a mod of 0 or more, since a negative number prints its
+    // own minus; HdSize 8 with mod 0 reads D8+0.
+    private static string SignedMod(int mod)
+    {
+        return (mod < 0 ? "" : "+") + mod.ToString();
     }
 
     public void DrawStats()
